An owner can only get rid of its native handle by deleting it. Passing a live handle to another owner, or back to calling code, therefore leaves two parties responsible for one object, and it risks being deleted twice. I want to be able to take a handle out of an owner undeleted, and to move it directly from one owner to another, with exactly one owner at every point. An owner that was disposed and is then given a new handle must also be protected by its finalizer again, because today that handle leaks if nobody disposes the owner a second time.

The owner knows one way to part with a handle. Reset(aPtr) stores aPtr in mPtr and then passes the previous pointer to Module1.@delete, unless it equals aPtr, is null or is the finalized mark mcFinalizedPtr. The parameterless Reset() simply calls this with null. Both are right for ending a handle's life, but neither lets the handle survive leaving its owner.

Take owner A holding 0x1000 and owner B holding 0x2000, with the caller wanting 0x1000 to live in B. Under the present lines, B.Reset with 0x1000 deletes 0x2000 and stores 0x1000, but A still has 0x1000 in mPtr. The next A.Reset() deletes 0x1000 while B still points at it, and B deletes it again later. Clearing A first is no better, because that deletes 0x1000 before B can take it. No order of the two calls gives a correct result.

What is missing is a step that empties mPtr and returns the old value without deleting it. I add that as Detach, and build TakeFrom on top as Reset(aOther.Detach()). With the same values, B.TakeFrom(A) has Detach return 0x1000 and set A's pointer to null, after which B's Reset deletes 0x2000 and holds 0x1000. A later A.Reset() finds null and deletes nothing.

I could add a flag to Reset that skips the delete, but then the old pointer would have to be read separately, and a forgotten read would lose the handle silently. Returning the pointer from the call that gives it up keeps the two together. TakeFrom is worth having beside Detach because most moves probably go from owner to owner, and there the raw pointer never has to reach the caller at all.

The finalized mark needs care. ReleaseNative leaves mcFinalizedPtr in mPtr, so a Detach that returned mPtr blindly could give out a value that is not a handle. It has to return null for the mark just as it does for an empty owner. Reset already makes the same distinction inline with its two comparisons, and I now need it in three spots, so I put it in one small private test, IsRealHandle, and let Reset use it too. The condition for deleting keeps its meaning: different from aPtr, not null, not the mark. The comment on mPtr also says that only null means nothing is held, which is incomplete given the mark, so I correct it.

Moving handles into existing owners makes a second gap more pressing. Dispose() calls GC.SuppressFinalize(this), yet nothing prevents a later Reset with a live pointer. Say an owner is disposed and then given 0x3000. Today mPtr becomes 0x3000 and the finalizer stays suppressed, so if the owner is dropped without a second Dispose, 0x3000 is never deleted. A TakeFrom into a disposed owner would inherit the same leak.

Refusing handles after Dispose would close that gap as well, but it would break any code that reuses a disposed owner, which works today as long as it disposes again. Putting the finalizer back in force is the compatible answer. GC.ReRegisterForFinalize must not be called on every Reset, though, since on an object whose finalizer is still pending it queues an additional run. So I record the suppression in mFinalizerSuppressed and re-register only when it is set and the incoming pointer is a real handle. For 0x3000 that means the finalizer is registered, the flag is cleared and then the pointer is stored; the next Dispose() suppresses and sets the flag again.

The order inside Reset matters. Re-registering comes before mPtr is assigned, so if it fails the owner has not yet accepted the handle. The real-handle condition matters as well: clearing with null after Dispose has no reason to bring the finalizer back, and ReleaseNative goes through Reset with the mark, which must never re-register an owner that is on its way out. An owner whose finalizer has already run is a separate case that I leave alone; the flag only tracks suppression by Dispose.

A few move cases come out right without extra code. Moving an owner onto itself detaches the handle, finds null as the old value and stores the same handle again, with no delete. Taking from an empty owner passes null to Reset, so the receiver deletes what it held and ends up empty, which is what a move should mean. If two owners already share one pointer by mistake, TakeFrom leaves just one of them holding it, because Reset skips the delete when old and new are equal.

Tests should count deletions per pointer. They should pin down that Detach deletes nothing and returns null the second time, that a move deletes only the receiver's former handle, and that a self-move deletes nothing. For the finalizer, a test can dispose an owner, give it a handle, drop it, force a collection, wait for pending finalizers and expect exactly one deletion. The same sequence with a second Dispose before the drop should also give exactly one.

@@ -2,14 +2,23 @@
 
 namespace Native
 {
+    /// <summary>
+    /// Sole owner of one native handle. The owner deletes the handle, unless it leaves undeleted
+    /// through Detach or TakeFrom; a handle must never have two owners at once.
+    /// </summary>
     internal partial class NativeHandleOwner : IDisposable
     {
         private static unsafe void* mcFinalizedPtr;
 
         /// <summary>
-        /// Owned native handle; null means nothing is held.
+        /// Owned native handle; null or the finalized mark (mcFinalizedPtr) means nothing is held.
         /// </summary>
         private unsafe bc.NativeRubberBandHandle* mPtr;
+
+        /// <summary>
+        /// True once Dispose has suppressed the finalizer and no handle has been taken since.
+        /// </summary>
+        private bool mFinalizerSuppressed;
 
         /// <summary>
         /// On explicit dispose the owned handle is destroyed; from the finalizer only the native
@@ -30,8 +39,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // The handle is already released, so the finalizer is suppressed.
+            // The handle is already released, so the finalizer is suppressed until Reset takes
+            // another handle.
             GC.SuppressFinalize(this);
+            mFinalizerSuppressed = true;
         }
 
         static unsafe NativeHandleOwner()
@@ -53,6 +64,31 @@
             this.Reset(null);
         }
 
+        /// <summary>
+        /// Gives up the held handle without deleting it and leaves this owner empty. The caller
+        /// must delete the handle or pass it to another owner. Returns null if nothing is held.
+        /// </summary>
+        public unsafe bc.NativeRubberBandHandle* Detach()
+        {
+            bc.NativeRubberBandHandle* lOld = mPtr;
+            if (!IsRealHandle(lOld))
+            {
+                return null;
+            }
+            mPtr = null;
+            return lOld;
+        }
+
+        /// <summary>
+        /// Moves the handle held by aOther into this owner and deletes the one held here before.
+        /// aOther is left empty; if it holds nothing, this owner ends up empty too. Moving an
+        /// owner onto itself keeps its handle.
+        /// </summary>
+        public unsafe void TakeFrom(NativeHandleOwner aOther)
+        {
+            Reset(aOther.Detach());
+        }
+
         ~NativeHandleOwner()
         {
             Dispose(false);
@@ -60,13 +96,20 @@
 
         /// <summary>
         /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-        /// mark (mcFinalizedPtr) is never deleted.
+        /// mark (mcFinalizedPtr) is never deleted. Taking a handle after Dispose puts the
+        /// finalizer back in force.
         /// </summary>
         public unsafe void Reset(bc.NativeRubberBandHandle* aPtr)
         {
+            if (mFinalizerSuppressed && IsRealHandle(aPtr))
+            {
+                // Done before the handle is stored, so it is never held without a finalizer.
+                GC.ReRegisterForFinalize(this);
+                mFinalizerSuppressed = false;
+            }
             bc.NativeRubberBandHandle* lOld = mPtr;
             mPtr = aPtr;
-            if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+            if (lOld != aPtr && IsRealHandle(lOld))
             {
                 Module1.@delete(lOld);
             }
@@ -87,5 +130,14 @@
         {
             Reset((bc.NativeRubberBandHandle*)mcFinalizedPtr);
         }
+
+        /// <summary>
+        /// True if aPtr is a handle that can be owned and deleted, so neither null nor the
+        /// finalized mark (mcFinalizedPtr).
+        /// </summary>
+        private static unsafe bool IsRealHandle(bc.NativeRubberBandHandle* aPtr)
+        {
+            return aPtr != null && aPtr != mcFinalizedPtr;
+        }
     }
 }
